A linking message for dependencies that are still loading is shared by several envoys, but the wait check only says whether an envoy is loading for anyone. Someone handling one discovering envoy cannot ask directly what that envoy is waiting for. Please allow asking which loading envoys were discovered through a given envoy, and whether a particular loading envoy is one of them. Existing queries must behave as before.

The message keeps a dictionary, `_envoysStillLoading`, from each loading envoy to the envoys that discovered it, held in a `PhaseHashSets<Envoy>`. `DiscoveringEnvoys` reads it in one direction only: it takes a loading envoy and returns its discoverers across all phases, or an empty sequence if the envoy is not tracked. `IsWaitingForThisEnvoyToLoad` is coarser still, because it is a plain `ContainsKey` on the loading envoy. Neither starts from the discovering envoy, so code working on behalf of one discoverer has to loop over the loading envoys and combine the answers itself.

Suppose loading envoy A was discovered through X and Y, and loading envoy B only through Y. Today `IsWaitingForThisEnvoyToLoad(B)` is true, which is right for the message as a whole but says nothing about X. With a second argument for the discoverer, the pair B and X gives false, while B and Y gives true. The reverse lookup gives only A for X, and both A and B for Y. For an envoy that discovered nothing, it gives an empty sequence.

I build both queries on `DiscoveringEnvoys` rather than keeping a second dictionary keyed by discoverer. A second index would have to be kept in step everywhere entries are added, dropped or cleared by phase, and it would only save a scan over what is probably a small set. The pair check becomes an overload of `IsWaitingForThisEnvoyToLoad`, since it asks the same question with a narrower scope, and the reverse lookup uses that overload, so the two cannot disagree. I leave the one-argument method untouched, so its callers keep the answer they get now.

Two details need care. The one-argument check throws if no loading envoy was ever added, because the dictionary is created lazily. The new overload goes through `DiscoveringEnvoys`, which tests for that case, so it returns false instead. I state this difference in a comment, because two overloads that differ silently would be a trap. The other detail is enumeration: a caller will plausibly walk the result and remove loading envoys as it goes, and a lazy query over the dictionary could then fail midway. The reverse lookup therefore returns a list built at the time of the call. That list does not follow later changes to the message.

Both queries cover all phases, as `DiscoveringEnvoys` does. Filtering by phase would need a per-phase read from `PhaseHashSets<Envoy>`, and I would have to check whether it offers one, so I leave that out. A test should pin down the A, B, X and Y case in both directions, an untracked loading envoy giving false, a message with no loading envoys giving false and an empty result, and removal of loading envoys while iterating over the result.

@@ -67,6 +67,22 @@
             }
 
             return Enumerable.Empty<Envoy>();
+        }
+
+        /// <summary>
+        /// The envoys that are loading and that were discovered through the given envoy, in any phase.
+        /// This is the reverse lookup of <see cref="DiscoveringEnvoys"/>. An envoy that was recorded
+        /// without a discoverer is its own discoverer, so it is found by passing that envoy itself.
+        /// </summary>
+        public IEnumerable<Envoy> LoadingEnvoysDiscoveredThrough(Envoy discoveringEnvoy)
+        {
+            var discoveredEnvoys = from loadingEnvoy in LoadingEnvoys()
+                                   where IsWaitingForThisEnvoyToLoad(loadingEnvoy, discoveringEnvoy)
+                                   select loadingEnvoy;
+
+            // The result is a snapshot, so that callers can remove loading envoys while they
+            // iterate over it.
+            return discoveredEnvoys.ToList();
         }
 
         /// <summary>
@@ -158,6 +174,18 @@
         }
 
         /// <summary>
+        /// Whether the input envoy is causing this message to stay alive on behalf of the given
+        /// discovering envoy, in any phase. Envoys that are loading only for other discovering
+        /// envoys do not count.
+        /// </summary>
+        public bool IsWaitingForThisEnvoyToLoad(Envoy loadedEnvoy, Envoy discoveringEnvoy)
+        {
+            // Unlike the overload without a discovering envoy, this returns false if no loading
+            // envoy was ever added.
+            return DiscoveringEnvoys(loadedEnvoy).Contains(discoveringEnvoy);
+        }
+
+        /// <summary>
         /// Once an envoy is available for depedency consumption, it is removed from the list of
         /// envoys to consume from.
         /// </summary>
